Asking TestDataAccess for a rep run, dataset or file mapping index that does not exist does not fail. It quietly hands back the last item in the whole export, which may belong to a different set run, rep run or dataset entirely. A COM client that passes an index one too high then shows the wrong properties, dataset names or file path, and nothing tells it so. An export with no datasets or no file mappings ends in a NullReferenceException. An index with no matching child should be rejected with a clear out-of-range error naming the bad argument.

FindRepRun, and the two copies of the same search that pick a dataset and then a file mapping, all share one shape. Inside the loop they assign every item they pass to the selected variable. They bump j only when the item's link matches the parent's Key, and they break once j equals the requested index. When the index is never reached, the loop simply runs out and the variable holds the last element of the flat list, whatever parent that element has. The doc comment on FindRepRun even states this ("the loop ends on the collection's last rep run"). It reads like a description rather than a design choice, because nothing a caller gets from that item relates to the indices it passed.

Take rep runs A (set 1), B (set 2), C (set 1) and ask FindRepRun for index 1 of set 2. B makes j 0, C leaves it at 0, and the loop ends with C, which is a rep run of set 1. GetRepType, GetRepProps and GetDatasetsForRepRun then report on C. The same happens one level down. Callers expect dataset 1 of rep 1 in set 1 to own only "Load cell", so GetPathForFileMapping(1, 1, 1, 1) today returns the path of whatever mapping happens to be last in FileMappings. When Datasets or FileMappings is empty, the selected variable stays null and the next Key or FullFilePath access throws a NullReferenceException, which says nothing about which argument was wrong.

I want each search to assign only when it actually lands on the requested child, and to throw ArgumentOutOfRangeException with the offending parameter name and value when it does not. The setRunIdx lookup already throws that exception type from the SetRuns indexer, so the deeper levels will now behave like the top one and a COM client sees one consistent error kind. I invert the match test into a continue, so non-matching items are skipped outright. Then j++ and the index comparison only ever run on matching children, and the selected variable is set inside the break branch.

Negative indices get fixed along the way. Today a datasetIdx of -1 equals the starting j on the very first item when that item belongs to another rep run, so the loop breaks there and returns the first dataset of the whole export regardless of parent. With the comparison moved after j++, j is at least 0 when compared, a negative index can never match, and the result is the same out-of-range exception.

I considered pulling the dataset search into a shared helper, since GetFileMappingsForDataset and GetPathForFileMapping carry identical loops. That would be a tidy-up on top of the fix. I keep the loops in place and fix each copy the same way, so the two methods stay readable side by side and their doc comments stay accurate. The one on GetFileMappingsForDataset still says it counts "the same way FindRepRun counts", and that remains true. The FindRepRun comment must lose its sentence about ending on the last rep run and say that it throws instead. Its A/B/C walkthrough for index 1 of set 1 still holds, since C is matched and returned.

Valid calls give the same results as before. For index 1 of set 1 in that example, A makes j 0, B is skipped, C makes j 1 and is returned, exactly as now. The existing expectations all use in-range indices, so they keep passing. That covers "Hold" for GetRepType(1, 1), the empty type for (0, 1), the "Sensor 1"/"Sensor 2" lists and the F2_sensor2 path. The sample program only iterates over lengths it got from the list methods, so it never reaches the new throws.

The caller-visible change is that out-of-range rep run, dataset or file mapping indices, including negative ones, now raise ArgumentOutOfRangeException. Previously they returned an unrelated item or threw a NullReferenceException. GetRepType, GetRepProps and GetDatasetsForRepRun inherit this through FindRepRun, and GetFileMappingsForDataset and GetPathForFileMapping raise it for their own indices too. No names, signatures or return orders change.

Tests should pin this down. GetRepType(1, 2) should throw ArgumentOutOfRangeException with ParamName "repRunIdx", since the Fatigue set has two rep runs. GetFileMappingsForDataset(1, 1, 3) should throw with ParamName "datasetIdx", because that rep run lists three datasets. GetPathForFileMapping(1, 1, 1, 1) should throw with ParamName "filemappingIdx". A negative case such as GetRepProps(0, -1) should confirm that it no longer falls back to the first or last rep run.

@@ -95,12 +95,17 @@
             int j = -1;
             foreach (DBDataset ds in mExportCollection.Datasets)
             {
-                selectedDataset = ds;
-                if (ds.ForRepRun == selectedRepRun.Key)
-                    j++;
+                if (ds.ForRepRun != selectedRepRun.Key)
+                    continue;
+                j++;
                 if (j == datasetIdx)
-                    break;
-            }
+                {
+                    selectedDataset = ds;
+                    break;
+                }
+            }
+            if (selectedDataset == null)
+                throw new ArgumentOutOfRangeException("datasetIdx", datasetIdx, "The selected rep run has no dataset at this index.");
 
             List<string> filemappings = new List<string>();
             foreach (DBFileMapping fm in mExportCollection.FileMappings)
@@ -124,23 +129,33 @@
             int j = -1;
             foreach (DBDataset ds in mExportCollection.Datasets)
             {
-                selectedDataset = ds;
-                if (ds.ForRepRun == selectedRepRun.Key)
-                    j++;
+                if (ds.ForRepRun != selectedRepRun.Key)
+                    continue;
+                j++;
                 if (j == datasetIdx)
-                    break;
-            }
+                {
+                    selectedDataset = ds;
+                    break;
+                }
+            }
+            if (selectedDataset == null)
+                throw new ArgumentOutOfRangeException("datasetIdx", datasetIdx, "The selected rep run has no dataset at this index.");
 
             DBFileMapping selectedFileMapping = null;
             j = -1;
             foreach (DBFileMapping fm in mExportCollection.FileMappings)
             {
-                selectedFileMapping = fm;
-                if (fm.ForDataset == selectedDataset.Key)
-                    j++;
+                if (fm.ForDataset != selectedDataset.Key)
+                    continue;
+                j++;
                 if (j == filemappingIdx)
-                    break;
-            }
+                {
+                    selectedFileMapping = fm;
+                    break;
+                }
+            }
+            if (selectedFileMapping == null)
+                throw new ArgumentOutOfRangeException("filemappingIdx", filemappingIdx, "The selected dataset has no file mapping at this index.");
 
             return selectedFileMapping.FullFilePath;
         }
@@ -178,8 +193,8 @@
         /// <summary>
         /// repRunIdx counts only rep runs of the chosen set run. With rep runs A (set 1), B (set
         /// 2), C (set 1) and index 1 for set 1, A makes j 0, B leaves it, and C makes j 1 and is
-        /// returned. If the count never reaches the index, the loop ends on the collection's last
-        /// rep run.
+        /// returned. If the count never reaches the index, including any negative index, an
+        /// ArgumentOutOfRangeException is thrown for repRunIdx.
         /// </summary>
         private DBRepRun FindRepRun(int setRunIdx, int repRunIdx)
         {
@@ -188,12 +203,17 @@
             int j = -1;
             foreach (DBRepRun rr in mExportCollection.RepRuns)
             {
-                selectedRepRun = rr;
-                if (rr.ForSetRunLink == selectedSetRun.Key)
-                    j++;
+                if (rr.ForSetRunLink != selectedSetRun.Key)
+                    continue;
+                j++;
                 if (j == repRunIdx)
-                    break;
-            }
+                {
+                    selectedRepRun = rr;
+                    break;
+                }
+            }
+            if (selectedRepRun == null)
+                throw new ArgumentOutOfRangeException("repRunIdx", repRunIdx, "The selected set run has no rep run at this index.");
 
             return selectedRepRun;
         }
